Several menu tests describe behaviour in their comments that the assertions never check, so they would still pass if that behaviour broke. A locked level is never shown to stay unloaded. A level is never shown to wait before loading. A refused reset is never shown to skip the reload. A bad scene number is never shown to load nothing. The pointer-up restore of a button is never checked, and neither is an escape with the list already hidden. Each test should check what it claims, without dropping or loosening any existing assertion.

The file drives the main menu and the floating menu through a small script of clicks, waits and keys, then asserts on the console output, PlayerPrefs, CanvasGroup alphas and transforms. Most of the tests are careful about timing. Several of them, though, state a behaviour in a comment or in the test name and then assert something weaker. That gap is the bug I want to close. None of the current checks should go, and none should get a wider tolerance.

The first is the locked-level test. It opens MainMenu and clicks Level_1.2 with no wait. It then checks that the button is disabled, that the label reads Locked at size 45, that "Level_1.2 is not clickable" was logged, and that no levelSelect sound played. Another test in this file says an unlocked level takes 1.6 s from click to load. So the locked case never waits long enough to show that nothing loads. I will append "wait 2" to the Open script, which outlasts that 1.6 s. Then I will assert that "Scene loaded: Level_1.2" is absent and that "Scene loaded: MainMenu" appears exactly once. The existing prefs and label checks run after the wait, but nothing in them depends on timing: the unlock for Level_1.1 is written on opening, and the label is static. So they keep their meaning.

The Play test shows that an escape before Play logs no backPress. It never shows that an escape after the list has been hidden again is also ignored. That is the same rule, and it is the case most likely to break, for example if isPlayClicked were reset but the handler still reacted to escape. I cannot be sure that backPress appears only once per press in Output. It might be both a debug line and a sound name. So I will not hard-code a count. I will record Count("backPress") first, run "key escape", "wait 0.2", and assert that the count has not changed and that isPlayClicked is still false. That holds whatever the per-press multiplicity is.

The level-button test says that within 0.5 s the button has grown to 1.1, and that the whole trip from click to load takes 1.6 s. The assertions at 0.5 s only look at the scale. If the load fired right away, the test would still pass, because the later "wait 1.1" would find the scene loaded either way. One extra assertion at the 0.5 s point fixes this: "Scene loaded: Level_1.1" must not yet be in Output. With the present lines, a regression that loads at once leaves Output at 0.5 s holding the load line, and the test still passes. With the new line it fails there.

The floating-menu test has two gaps. Its comment says ResetButton refuses a click while the menu is closed. It checks only the "ResetButton is not clickable" line. A reset that logged the refusal but reloaded anyway would pass. The final check that two loads of Level_1.1 happened would not catch it either. The refused reset would supply the second load, and the script would then have a third, and Equal(2, ...) would fail for the wrong reason, or the count could line up by accident if the real reset were broken. So right after the open-sound count I will assert that Count("Scene loaded: Level_1.1") is 1. At that moment only the initial load from the level button should exist.

The second gap in that test is symmetry and the reopen. After the first open the test checks ResetButton's alpha but not MenuButton's. After closing it checks MenuButton's alpha but not ResetButton's. I will check both buttons in both states. Then I will split the last Run so that after the reopen and its 0.6 s wait, the open sound count is 2 and ResetButton is visible again, before ResetButton is clicked. That also makes the final reset click depend on a state the test has actually confirmed. Before, a failed reopen would only show up as a missing "success" line with no hint of why. The sequence of script steps, and so the timing, stays the same. The Run is only split in two, and no wait changes.

The dev panel test is the clearest case. Its comment says a non-number typed into SceneInput "logs an error and loads nothing". Yet the bad input and the good input run in one Run, and the checks come only at the end. "Error: " could come from either LoadScene click. Nothing at all shows that the first click loaded nothing. The prefs check also happens after Level_1.2 has loaded, so it does not isolate ClearPrefs. I will break the script into three steps. First "click DevToggle", "click ClearPrefs", then check that the canvas is hidden and that Level_1.1 reads 0. Then "type SceneInput two", "click LoadScene", then check that "Error: " is present, that no "Scene loaded: Level_" line exists, and that MainMenu has loaded once. Finally "type SceneInput 2", "click LoadScene", and the original end checks. The original test already shows that LoadScene loads at once, with no wait before "Scene loaded: Level_1.2" is asserted, so the middle check needs no wait either. I keep the original DevCanvas and prefs assertions at the end too, so nothing is dropped.

I considered adding a wait after the bad LoadScene, in case a load could be deferred. The existing assertion order already treats LoadScene as immediate, so a wait would add time without adding strength. I left it out.

The UI helper test presses Play down and checks the fade to 0.5 and the scale to 0.9 at 0.25 s. It then runs "up Play" and "click Play" together and never looks at the button again. So the pointer-up half of the helper, restoring alpha 1 and scale 1, is untested, even though the test name promises fade and scale on pointer. I will run "up Play", "wait 0.25" on its own and assert alpha 1 within 3 places and scale (1, 1, 1). Then "click Play", "wait 0.4" continues as before. The comment about the title staying shown for 0.4 s after Play is measured from the click, so inserting the wait before the click leaves that statement true. I also reword the comment to mention the release.

I chose to split existing Run calls rather than add new tests. The behaviours I am pinning are intermediate states of the same scenario: the menu between reset refusal and real reset, and the prefs between clear and load. A fresh test would have to replay the whole path and would duplicate setup. Splitting keeps each scenario in one place and shows exactly where an intermediate claim holds.

For edge cases, the counting assertions use exact substrings that the file already uses, such as "Scene loaded: MainMenu", "Scene loaded: Level_1.1" and "PlayOneShot: floatingMenuOpen", so they match what the harness already prints. The one place where I could not be sure of the multiplicity, backPress, uses a before-and-after comparison instead of a fixed number. The "Scene loaded: Level_" prefix in the dev test is meant to catch any level load from the bad input, not just index 2.

To sum up, each new assertion checks something a nearby comment or the test name already claims. The scripts keep their step order and waits, except for the added "wait 2" in the locked-level case, the 0.25 s settle after pointer up and the extra escape with its 0.2 s wait at the end of the Play test. No assertion is removed or given a looser tolerance.

@@ -14,7 +14,9 @@
 	[Fact]
 	public void Level_select_locks_levels_without_an_unlock()
 	{
-		Open("MainMenu", "click Level_1.2");
+		// The wait outlasts the 1.6 s an unlocked level takes to load, so a locked click that
+		// slipped through would show up as a load.
+		Open("MainMenu", "click Level_1.2", "wait 2");
 		// Every test starts with PlayerPrefs deleted, so this 1 shows the game itself writes the
 		// first level's unlock by this point.
 		Assert.Equal(1, PlayerPrefs.GetInt("Level_1.1"));
@@ -25,6 +27,9 @@
 		Assert.Equal(("Locked", 45), (Get<Text>("Level_1.2_Text").text, Get<Text>("Level_1.2_Text").fontSize));
 		Assert.Contains("Level_1.2 is not clickable", Output);
 		Assert.DoesNotContain("levelSelect", Output);
+		// The locked click loads nothing: only the MainMenu load is logged.
+		Assert.DoesNotContain("Scene loaded: Level_1.2", Output);
+		Assert.Equal(1, Count("Scene loaded: MainMenu"));
 	}
 
 	[Fact]
@@ -43,6 +48,11 @@
 		Run("wait 0.4");
 		Assert.Equal(0, Get<CanvasGroup>("LevelList").alpha, 3);
 		Assert.Equal(1, Get<CanvasGroup>("MenuPanel").alpha);
+		// Once the list is hidden again, another escape is ignored just like the one before Play.
+		int presses = Count("backPress");
+		Run("key escape", "wait 0.2");
+		Assert.Equal(presses, Count("backPress"));
+		Assert.False(GameManager.instance.isPlayClicked);
 	}
 
 	[Fact]
@@ -52,6 +62,8 @@
 		Assert.Contains("PlayOneShot: levelSelect", Output);
 		// Within 0.5 s of the click the level button has grown to 1.1.
 		Near(new Vector3(1.1f, 1.1f, 1.1f), Find("Level_1.1").transform.localScale);
+		// The level has not loaded yet at 0.5 s.
+		Assert.DoesNotContain("Scene loaded: Level_1.1", Output);
 		// 1.6 s in all from the click to the level's load, after which its floating menu is shown.
 		Run("wait 1.1");
 		Assert.Contains("Scene loaded: Level_1.1", Output);
@@ -67,13 +79,22 @@
 		Open("MainMenu", "click Level_1.1", "wait 3.5", "click ResetButton", "click FloatingMenuButton", "click FloatingMenuButton", "wait 0.6");
 		Assert.Contains("ResetButton is not clickable", Output);
 		Assert.Equal(1, Count("PlayOneShot: floatingMenuOpen"));
+		// The refused reset reloads nothing: the level has loaded only once.
+		Assert.Equal(1, Count("Scene loaded: Level_1.1"));
 		// Open, the icon is turned 45 degrees about the z axis.
 		Near(Quaternion.AngleAxis(45, Vector3.forward) * Vector3.right, Find("FloatingMenuIcon").transform.rotation * Vector3.right);
 		Assert.Equal(1, Get<CanvasGroup>("ResetButton").alpha, 3);
+		Assert.Equal(1, Get<CanvasGroup>("MenuButton").alpha, 3);
 		Run("click FloatingMenuButton", "wait 0.6");
+		// Closed, the icon is back at rest and both buttons have faded out.
 		Near(Vector3.right, Find("FloatingMenuIcon").transform.rotation * Vector3.right);
 		Assert.Equal(0, Get<CanvasGroup>("MenuButton").alpha, 3);
-		Run("click FloatingMenuButton", "wait 0.6", "click ResetButton", "wait 1.1");
+		Assert.Equal(0, Get<CanvasGroup>("ResetButton").alpha, 3);
+		Run("click FloatingMenuButton", "wait 0.6");
+		// The reopening plays the second open sound and shows ResetButton again.
+		Assert.Equal(2, Count("PlayOneShot: floatingMenuOpen"));
+		Assert.Equal(1, Get<CanvasGroup>("ResetButton").alpha, 3);
+		Run("click ResetButton", "wait 1.1");
 		// Reset closes the menu, plays success and reloads the current level, which makes two
 		// loads of Level_1.1.
 		Assert.Contains("floatingMenuClose\nPlayOneShot: success", Output);
@@ -104,7 +125,14 @@
 		Assert.Equal(1, Get<CanvasGroup>("DevCanvas").alpha);
 		// A non-number typed into SceneInput logs an error and loads nothing; 2 then loads build
 		// index 2, Level_1.2.
-		Run("click DevToggle", "click ClearPrefs", "type SceneInput two", "click LoadScene", "type SceneInput 2", "click LoadScene");
+		Run("click DevToggle", "click ClearPrefs");
+		Assert.Equal(0, Get<CanvasGroup>("DevCanvas").alpha);
+		Assert.Equal(0, PlayerPrefs.GetInt("Level_1.1"));
+		Run("type SceneInput two", "click LoadScene");
+		Assert.Contains("Error: ", Output);
+		Assert.DoesNotContain("Scene loaded: Level_", Output);
+		Assert.Equal(1, Count("Scene loaded: MainMenu"));
+		Run("type SceneInput 2", "click LoadScene");
 		Assert.Equal(0, Get<CanvasGroup>("DevCanvas").alpha);
 		Assert.Equal(0, PlayerPrefs.GetInt("Level_1.1"));
 		Assert.Contains("Error: ", Output);
@@ -128,9 +156,13 @@
 		Open("MainMenu", "down Play", "wait 0.25");
 		Assert.Equal(0.5f, Get<Graphic>("Play").color.a, 3);
 		Near(new Vector3(0.9f, 0.9f, 0.9f), Find("Play").transform.localScale);
+		// Releasing Play brings its colour and scale back within 0.25 s.
+		Run("up Play", "wait 0.25");
+		Assert.Equal(1, Get<Graphic>("Play").color.a, 3);
+		Near(new Vector3(1, 1, 1), Find("Play").transform.localScale);
 		// After Play the title stays shown for 0.4 s, then within 0.7 s more dims to half, shrinks
 		// to 0.8 and fades its group; escape brings all three back within 1.5 s.
-		Run("up Play", "click Play", "wait 0.4");
+		Run("click Play", "wait 0.4");
 		Assert.Equal(1, Get<CanvasGroup>("Title").alpha, 3);
 		Run("wait 0.7");
 		Assert.Equal(0.5f, Get<Text>("Title").color.a, 3);
